The bolt assembly catalogue class spells out the same cell access again and again. Matching a text column against a value is written separately for country, grade and name, the Grade and Name column names are repeated as string literals across the queries, and each dimension of the returned assembly carries its own cast. A mistyped column name or a change in how cells are read would have to be caught in many spots. Please state each of these rules once. Public methods, results, ordering and exceptions must stay exactly as they are for callers.

The three public queries all do the same two low-level things: they keep rows whose text cell equals some value, and they read cells out of a DataRow with a cast. Both are written by hand every time. The comparison (string)x[...] == something appears for Country in RowsOfCountry, for Grade in GetGroupItems and for Name in GetItemByCountryCodeAndName. The bare cast then appears again when grades and names are projected and when the BoltAssembly is filled in.

The cause is that RowsOfCountry captures only one instance of a more general rule. It knows how to match Country, so the other two columns get their own lambdas of the same shape. On the reading side nothing is shared, so "Grade" stands as a literal in three places, "Name" in two, and seven dimension properties each repeat the cast to double. DataRow indexing by string is checked only at run time, so a slip in any one literal compiles happily and surfaces only when that particular query is called.

I want one method that filters rows by a text column, RowsWithText, and two small readers, Text and Number, for the two kinds of cell. RowsOfCountry stays, because "start from the rows of this country" is a meaningful step of its own, but it becomes a call to the general filter with the enum member name as the value. The three text column names become private constants, since the queries share them.

I leave the dimension names as literals. Each of them is used exactly once, right next to the property it fills, and a constant for HeadHeight would only move the word further from its use. I also considered the Field extension methods from the data library instead of my own readers. For text, though, Field returns null for a DBNull cell where the present cast throws an InvalidCastException, so a hole in the catalogue would start to pass quietly. Readers that contain the very same casts keep that behaviour.

Another tempting step is to let every query go through DatabaseTable.Select with an empty query, so that there is only one source of rows. The comment in GetGroupItems says that an empty or null query keeps all rows, so it would probably work, but it would route two methods through a translation step they do not need today. I keep _table.Select() in those two and the query version in GetGroupItems, and RowsOfCountry goes on taking the rows as an argument.

Take a country with three rows whose grades are 8.8, 8.8 and 10.9. GetCountryBoltGrades casts the three cells and applies Distinct, giving 8.8 and 10.9; with Text doing the cast the same sequence reaches Distinct and the same list comes out. If HeadHeight is blank for a requested assembly, the cell is DBNull and the cast to double throws InvalidCastException now. Number performs the same cast on the same cell, so the exception is the same. The remark about needing a value moves to Number, where the cast will live.

The lookup by name deserves a closer look, because FirstOrDefault with a predicate turns into a filter followed by a plain FirstOrDefault. Where is lazy, so it still stops at the first matching row, and if two rows share a name the earlier one still wins. With no match the result is still null and the existing KeyNotFoundException follows. A null group or name matches no row under either form, since a cell that survives the cast to string is never null. One small difference is that countryCode.ToString() is evaluated once per query instead of once per row, which has no visible effect.

Nothing outside this class has to move. The Grasshopper components call GetCountryBoltGrades, GetGroupItems and GetItemByCountryCodeAndName on Instance, and those signatures and return types are untouched. All the additions are private, and no new import is needed because the filter uses the same LINQ calls as before.

A test should pin the behaviour down from the public side: the distinct grades of one country in their present order, the names for one grade with and without a query, and one assembly with all seven dimensions compared to its catalogue row. That last check matters most, since swapping HeadDiameter and DiagonalHeadDiameter would still compile. An unknown name should still raise KeyNotFoundException with the name and country code in its message.

@@ -20,6 +20,10 @@
     /// </summary>
     public class BoltAssemblyDatabase
     {
+        private const string CountryColumn = "Country";
+        private const string GradeColumn = "Grade";
+        private const string NameColumn = "Name";
+
         private static BoltAssemblyDatabase _instance;
 
         public static BoltAssemblyDatabase Instance => _instance ??= new BoltAssemblyDatabase();
@@ -35,7 +39,10 @@
 
         public List<string> GetCountryBoltGrades(CountryCode countryCode)
         {
-            return RowsOfCountry(_table.Select(), countryCode).Select(x => (string)x["Grade"]).Distinct().ToList();
+            return RowsOfCountry(_table.Select(), countryCode)
+                .Select(x => Text(x, GradeColumn))
+                .Distinct()
+                .ToList();
         }
 
         public List<string> GetGroupItems(CountryCode countryCode, string group, string query)
@@ -43,7 +50,9 @@
             // The query passes through DatabaseTable.Select, which turns C# style operators into
             // the table's syntax. An empty or null query keeps all rows, which are then narrowed
             // to the country and to the rows whose Grade equals group.
-            return RowsOfCountry(DatabaseTable.Select(_table, query), countryCode).Where(x => (string)x["Grade"] == group).Select(x => (string)x["Name"]).ToList();
+            return RowsWithText(RowsOfCountry(DatabaseTable.Select(_table, query), countryCode), GradeColumn, group)
+                .Select(x => Text(x, NameColumn))
+                .ToList();
         }
 
         /// <summary>
@@ -51,9 +60,7 @@
         /// </summary>
         public BoltAssembly GetItemByCountryCodeAndName(string name, CountryCode countryCode)
         {
-            // Each numeric column read below must have a value in this row, because the cast to
-            // double fails on DBNull.
-            DataRow row = RowsOfCountry(_table.Select(), countryCode).FirstOrDefault(x => (string)x["Name"] == name);
+            DataRow row = RowsWithText(RowsOfCountry(_table.Select(), countryCode), NameColumn, name).FirstOrDefault();
             if (row == null)
             {
                 throw new KeyNotFoundException($"No bolt assembly {name} for country code {countryCode} in the database.");
@@ -61,20 +68,38 @@
             return new BoltAssembly()
             {
                 Name = name,
-                BoltGrade = new ReferenceElement(new MaterialBoltGrade() { Name = (string)row["Grade"] }),
-                Diameter = (double)row["Diameter"],
-                HeadDiameter = (double)row["HeadDiameter"],
-                DiagonalHeadDiameter = (double)row["DiagonalHeadDiameter"],
-                HeadHeight = (double)row["HeadHeight"],
-                BoreHole = (double)row["BoreHole"],
-                TensileStressArea = (double)row["TensileStressArea"],
-                NutThickness = (double)row["NutThickness"]
+                BoltGrade = new ReferenceElement(new MaterialBoltGrade() { Name = Text(row, GradeColumn) }),
+                Diameter = Number(row, "Diameter"),
+                HeadDiameter = Number(row, "HeadDiameter"),
+                DiagonalHeadDiameter = Number(row, "DiagonalHeadDiameter"),
+                HeadHeight = Number(row, "HeadHeight"),
+                BoreHole = Number(row, "BoreHole"),
+                TensileStressArea = Number(row, "TensileStressArea"),
+                NutThickness = Number(row, "NutThickness")
             };
         }
 
         private static IEnumerable<DataRow> RowsOfCountry(IEnumerable<DataRow> rows, CountryCode countryCode)
         {
-            return rows.Where(x => (string)x["Country"] == countryCode.ToString());
+            return RowsWithText(rows, CountryColumn, countryCode.ToString());
+        }
+
+        private static IEnumerable<DataRow> RowsWithText(IEnumerable<DataRow> rows, string column, string value)
+        {
+            return rows.Where(x => Text(x, column) == value);
+        }
+
+        private static string Text(DataRow row, string column)
+        {
+            return (string)row[column];
+        }
+
+        /// <summary>
+        /// The cell must have a value, because the cast to double fails on DBNull.
+        /// </summary>
+        private static double Number(DataRow row, string column)
+        {
+            return (double)row[column];
         }
     }
 }
